Every change to an ActionItemItemCollection raises ListChanged at once, so filling or rearranging a menu with many items makes each listener respond once per item and see every half-finished state. Callers need a way to group changes: after BeginUpdate nothing is raised, and the matching EndUpdate raises a single Reset with index -1 if anything changed, or nothing if it did not. Groups may nest, with only the outermost one reporting. EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Code that never opens a group must get exactly the events it gets today.

The collection exists so that listeners can follow its contents, and it does that by raising ListChanged after each change. Insert shows the pattern: it alters the inner list and then immediately calls RaiseListChanged with ItemAdded and the index. RaiseListChanged checks only whether anybody has subscribed, then invokes the event. Nothing lets a caller say that several changes belong together, so the number of notifications always follows the number of changes.

That is awkward for what the class holds. An ActionItem keeps one of these collections as its Items, and a menu is naturally built or reordered several entries at a time. A listener that redraws on each event probably does work that the next event makes obsolete, and it also observes intermediate states that the caller never meant to present. I still have to check how costly the existing listeners are, but the repeated notification follows from this code alone.

I want a bracket, BeginUpdate and EndUpdate, because that pairing is familiar from Windows Forms controls and covers any mixture of changes. A bulk add method would only help with appending; a rebuild that removes some entries and inserts others would still be noisy. Queuing the individual events and replaying them at the end is worse: the indexes would describe states that no longer exist, and a handler looking up an early index would find the final list instead. Reset with -1 already tells a listener to reread everything, so it is the honest summary of a group and needs no new kind of event.

The right place to hold events back is RaiseListChanged itself. The mutating members report through it, so none of them needs its own check, and their changes to the inner list still happen immediately. While a group is open, the method records that something changed and returns before it looks at the subscribers. Recording before that look matters: somebody who subscribes halfway through a group should still receive the closing Reset, even if nobody was listening when the change was made.

Take three calls to Insert at index 0 on an empty list, with one listener attached. Today the listener gets three ItemAdded events, each carrying index 0, while the list grows through one, two and three items. Inside a group it hears nothing during those calls, and EndUpdate then delivers one Reset with index -1 when all three items are present. Without a group, the depth is zero, the new condition is false, and the same three ItemAdded events arrive as before.

An empty group must stay silent. If the only call inside it is Remove with a value that is not in the list, IndexOf gives -1, nothing is removed, and no change is recorded, so EndUpdate raises nothing. Nesting calls for a counter instead of a boolean, since a helper may open its own group inside a caller's. With two levels open, the inner EndUpdate brings the depth from 2 to 1 and stays quiet; the outer one brings it to 0 and reports. An EndUpdate at depth 0 is a programming error, and letting the counter go negative would hide it and break the next group, so it throws InvalidOperationException before touching any state.

The order inside EndUpdate needs care. The depth reaches zero and the changed flag is cleared before the Reset is raised, so a handler that modifies the collection gets ordinary notification, and a handler that throws does not leave a stale flag behind for the next group. Callers should put EndUpdate in a finally block, because an exception between the two calls would otherwise leave the collection muted. Two existing comments, on Insert and on Remove, promise an event unconditionally, and the description at the top does too, so they have to mention groups.

A test should pin down the sequence of event kinds and indexes for ungrouped changes, for one group with several changes, for a nested pair, and for a group with no effective change. It should also confirm that an unmatched EndUpdate throws, and that ordinary events resume after a group closes.

@@ -1,6 +1,7 @@
 /*
  * Wraps an ArrayList as an IList and raises ListChanged after each change made through Add,
  * Insert, Remove, RemoveAt, Clear or the indexer setter, so listeners can follow the contents.
+ * Between BeginUpdate and EndUpdate these events are held back, and one Reset stands for them all.
  * Reads, copying, synchronization and enumeration pass straight to the inner list and raise
  * nothing.
  */
@@ -17,6 +18,12 @@
 	public sealed class ActionItemItemCollection : IList
 	{
 		private ArrayList list = new ArrayList();
+
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int updateDepth = 0;
+
+		// True once a change has been held back in the open update.
+		private bool changedInUpdate = false;
 
 		#region IList Members
 
@@ -48,15 +55,16 @@
 		public void Insert(int index, object value)
 		{
 			this.list.Insert(index, value);
-			// Insertion is reported as ItemAdded at the given index, the same kind that Add
-			// reports, so a listener cannot tell the two apart.
+			// Outside an update, insertion is reported as ItemAdded at the given index, the same
+			// kind that Add reports, so a listener cannot tell the two apart.
 			this.RaiseListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
 		}
 
 		public void Remove(object value)
 		{
 			// A value not in the list gives -1 and is ignored with no event; otherwise only its
-			// first occurrence is removed, through RemoveAt, so exactly one ItemDeleted is raised.
+			// first occurrence is removed, through RemoveAt, so exactly one ItemDeleted is raised
+			// (or held back while an update is open).
 			int index = this.list.IndexOf(value);
 			if (index >= 0)
 			{
@@ -134,8 +142,41 @@
 
 		public event ListChangedEventHandler ListChanged;
 
+		/// <summary>
+		/// Holds back ListChanged until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call raises a single Reset if anything has changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+
+			this.updateDepth--;
+			if (this.updateDepth == 0 && this.changedInUpdate)
+			{
+				// Cleared first, so a handler that throws or changes the list leaves no stale flag.
+				this.changedInUpdate = false;
+				this.RaiseListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+			}
+		}
+
 		private void RaiseListChanged(ListChangedEventArgs args)
 		{
+			if (this.updateDepth > 0)
+			{
+				this.changedInUpdate = true;
+				return;
+			}
+
 			if (this.ListChanged != null)
 			{
 				this.ListChanged(this, args);
